Once a prayer list file has been imported, running the import again always skips it, even if the file has changed since. The only way to pick up the newer contents is to delete every imported prayer list and import them all again, which is far too blunt when one file was updated.

Callers of the import should be able to ask for already imported lists to be replaced with the current contents of their files. A file that cannot be read must not cost the user the list they already have. Existing callers must keep today's skipping behaviour.

The import recognises a file by its name. Each document it creates gets the file name through SetImportId, and on a later run the check after parsing asks whether any prayer list document carries the same ImportId. If one does, the file is logged as already imported and the loop moves on. That is a sensible default, because it makes repeated runs harmless. It also means the first import is final: the file has just been read in full, and its newer contents are then thrown away.

The way round this today is DeleteImportedPrayerLists followed by a fresh import. That method deletes every document whose ImportId is not null, so refreshing one list means dropping and recreating all of them. It also loses any list whose source file has since left the folder, because nothing is there to import it from again. What is missing is a choice at import time about a file that already has a document.

I make that choice a small public enum, PrayerListImportMode, with SkipExisting and ReplaceExisting, and pass it to a three-argument ImportPrayerLists. A bare boolean would work, but a call ending in true tells the reader nothing about what gets replaced. The two-argument method stays and passes SkipExisting, so existing calls compile and behave as they do now. I prefer that to an optional parameter on the existing method, since an optional parameter would break any code that hands the method over as a two-argument delegate, and would change the compiled signature as well.

Replacing could mean either opening the old document and overwriting its contents, or saving a new one and deleting the old. Nothing in this code opens an existing prayer list document; it only creates, saves and deletes them. I stay with those operations. The consequence is that a replaced list is a new document, probably with a new DocumentId, and anything the user changed in the old imported copy is gone. The second point is inherent in asking for a replacement, so I state it in the comment on the enum member.

The order matters more than the mechanism. The file is parsed before the existing documents are looked up, and I keep it that way. A file with broken XML raises its exception before any document is touched, so the earlier import survives in both modes. The old documents are then deleted only after Save has returned for the new one. If Save throws, the user still has the old list. Deleting first would be slightly simpler but would open a window in which neither copy exists.

Because the new document carries the same ImportId, a lookup made after Save could find it as well and delete what was just imported. I therefore collect the matches into a list before CreateNewDocument is called. ToList matters here, since a lazy query evaluated later could see the new document. Collecting all matches rather than the first one also helps recovery: if a deletion throws after a successful save, two documents share the ImportId, and the next replacing run removes both once its own copy is saved.

Take a file called family.lbxprl that was imported last week and has gained a prayer since. Under the present lines the Any call returns true, the skip message is logged and the document keeps last week's prayers. Under the new lines with SkipExisting, the list has a count of 1 and the outcome is the same skip. With ReplaceExisting the count is still 1 but the condition is false, so a new document is saved with the current prayers and last week's is then deleted. A file with no earlier document gives a count of 0 and is imported in either mode, with nothing to delete.

The deletion itself already exists in DeleteImportedPrayerLists, together with a log line giving the document's id, ImportId and title. I move those two calls into a private helper, so that both paths record a deletion in the same words. The comment beside SetImportId and the summary at the top of the file speak of skipping, creating and deleting but not of replacing, so they need to cover replacement too.

One thing still has to be checked: for a moment, two documents with the same ImportId exist in the store. The present code compares ImportId itself instead of relying on a refusal from the store, so duplicates are probably allowed, but I want that confirmed against DocumentManager. Deleting a list that is currently open should behave as it does for DeleteImportedPrayerLists, since the call is the same.

Tests should pin down that the two-argument call leaves an already imported document alone, that replacing leaves exactly one document for the file with the new contents, and that a malformed file in replace mode leaves the earlier document in place. A further case should hold a document with a null ImportId and one imported from another file, and show that replacing touches neither.

@@ -1,6 +1,8 @@
 /*
  * ImportPrayerLists reads *.lbxprl XML files from the "PrayerLists" documents folder and saves
- * each as a new prayer list document tagged with its file name as ImportId.
+ * each as a new prayer list document tagged with its file name as ImportId. A file that was
+ * imported before is skipped, or its earlier document is replaced, depending on the
+ * PrayerListImportMode.
  * DeleteImportedPrayerLists removes every prayer list document that carries an ImportId. Each file
  * is parsed by ReadPrayerList, which hands each "prayer-items" child to ReadPrayer. ReadPrayer
  * loads the item as an XElement and fills a Prayer using ReadRepeat, ReadParagraphs and ParseDate.
@@ -24,6 +26,22 @@
 
 namespace Sytato.DigitalLibrary.Documents.PrayerList
 {
+	/// <summary>
+	/// Says what an import does with a file that already has an imported document.
+	/// </summary>
+	public enum PrayerListImportMode
+	{
+		/// <summary>
+		/// Keep the existing document and skip the file.
+		/// </summary>
+		SkipExisting,
+
+		/// <summary>
+		/// Import the file again and delete the existing document, including any changes made to it.
+		/// </summary>
+		ReplaceExisting
+	}
+
 	public static class PrayerListImport
 	{
 		public static void DeleteImportedPrayerLists(DocumentManager documentManager)
@@ -33,14 +51,23 @@
 				// Documents without an ImportId were not imported and are kept.
 				if (doc.ImportId != null)
 				{
-					Log.Info("Deleting imported document: DocumentId={0}, ImportId={1}, Title={2}",
-						doc.DocumentId, doc.ImportId, doc.Title);
-					documentManager.DeleteDocument(doc);
-				}
-			}
-		}
-
+					DeleteImportedDocument(documentManager, doc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Import all prayer list files, skipping those that were already imported.
+		/// </summary>
 		public static void ImportPrayerLists(DocumentManager documentManager, IWorkState workState)
+		{
+			ImportPrayerLists(documentManager, workState, PrayerListImportMode.SkipExisting);
+		}
+
+		/// <summary>
+		/// Import all prayer list files, treating those that were already imported as the mode says.
+		/// </summary>
+		public static void ImportPrayerLists(DocumentManager documentManager, IWorkState workState, PrayerListImportMode mode)
 		{
 			string strDocumentsFolder = CommonPaths.GetLdls3DocumentsPath("PrayerLists");
 
@@ -73,9 +100,14 @@
 						prayerList = tuple.Value.Second;
 					}
 
-					// This check comes after parsing, so a file that was already imported is still
-					// read first. An XmlException in such a file is logged as a failed import.
-					if (documentManager.GetDocuments(PrayerListDocument.DocumentKind).Any(doc => doc.ImportId == strFileName))
+					// This lookup comes after parsing, so a file that was already imported is still
+					// read first. An XmlException in such a file is logged as a failed import, and
+					// the existing document is kept in either mode.
+					// The matches are collected now, before the new document with the same ImportId
+					// exists, so that it cannot be among those deleted below.
+					var listExisting = documentManager.GetDocuments(PrayerListDocument.DocumentKind)
+						.Where(doc => doc.ImportId == strFileName).ToList();
+					if (listExisting.Count != 0 && mode != PrayerListImportMode.ReplaceExisting)
 					{
 						Log.Info("Skipping because already imported: {0}", strFilePath);
 						continue;
@@ -83,12 +115,18 @@
 
 					var document = (PrayerListDocument) documentManager.CreateNewDocument(PrayerListDocument.DocumentKind);
 					document.Title = title;
-					// The ImportId lets later runs skip this file and lets
+					// The ImportId lets later runs skip this file or replace its document, and lets
 					// DeleteImportedPrayerLists find the document.
 					document.SetImportId(strFileName);
 					document.PrayerList = prayerList;
 					document.Save();
 
+					// Delete the replaced documents only once the new one is safely stored.
+					foreach (DocumentInfo docExisting in listExisting)
+					{
+						DeleteImportedDocument(documentManager, docExisting);
+					}
+
 					Log.Info("Import successful: {0}", strFilePath);
 				}
 				catch (SecurityException excp)
@@ -104,6 +142,13 @@
 					Log.Error("Unable to import {0}: {1}", strFilePath, excp);
 				}
 			}
+		}
+
+		private static void DeleteImportedDocument(DocumentManager documentManager, DocumentInfo doc)
+		{
+			Log.Info("Deleting imported document: DocumentId={0}, ImportId={1}, Title={2}",
+				doc.DocumentId, doc.ImportId, doc.Title);
+			documentManager.DeleteDocument(doc);
 		}
 
 		private static TupleStruct<string, PrayerList> ReadPrayerList(XmlReader reader)
